The reader loop and the message handler in the Kaleidescape connection each do two jobs at once. `read()` interleaves cutting the byte stream into complete lines, with the leftover fragment carried to the next read, with parsing and dispatching those lines. `handle()` is a dispatch switch, but the content-details cases hold a small state machine inline, with an early `break` in the middle of a case. This is hard to follow and hard to change safely. I want the line framing and the content-details assembly to read as their own steps, with exactly the same behaviour, events and ordering as today.

Today `read()` decodes each chunk and joins it to the carried `tail`. It splits the result on CR and LF and stores the last element back into `tail`. It then walks the other elements, skipping empty ones, and builds an `EventMessage` from each. Three lines of framing and three comments about it sit inside the while loop, between the decode and the foreach that does the real work. A reader has to keep the tail bookkeeping in mind while following the parse-handle-collect sequence, even though the two are independent.

The framing has a clear input and output. It takes the previous tail and the new data, returns the complete non-empty lines, and leaves the new tail behind. That fits a small static helper with a `ref` parameter for the tail. The split, the `Take(lines.Length - 1)` and the `Where(l => l.Length > 0)` move into it unchanged, along with their comments, and it returns the same lazy sequence. I considered returning a tuple or a small class holding lines and tail, but the file uses no such types anywhere. A `ref` String stays close to how the loop already treats `tail` as a running variable. The lambda does not capture the `ref` parameter, so it compiles, and the sequence only reads the local array, so lazy enumeration behaves as before.

Take a worked example. If `tail` is empty and a read delivers a UI_STATE line ending in CR LF followed by the first few characters of the next message, the split gives three elements: the full line, an empty string, and the fragment. Under the present lines the fragment becomes `tail`, the empty string is skipped and one message is handled. The helper gives the same one line and leaves the same fragment in `tail`. If the chunk ends exactly on CR LF, the last element is empty, so `tail` becomes empty and the next read starts fresh, just as now.

In `handle()`, the CONTENT_DETAILS_OVERVIEW case resets `pendingDetails` and reads `pendingCount`. The CONTENT_DETAILS case holds a null check that breaks out early, then a reflection-based field fill, a count comparison and the publishing of `_contentdetails` with the `contentDetailsChanged` event. That is the whole assembly state machine, inlined into a switch whose other cases are one or two lines. I am moving each case body into its own private method that takes the `List<String>` parameters. The switch then only dispatches, and the early exit becomes an ordinary `return` instead of a `break` nested in an if.

Order matters in these bodies, and I keep it exactly. The overview still assigns a fresh `ContentDetails` before converting `parameters[0]`. A malformed count therefore still leaves the old pending details discarded before the exception escapes, as today. In the detail method the field is still set before the count comparison, and `_contentdetails` is still assigned and `pendingDetails` cleared before the event fires. Handlers that read `_contentdetails` from inside `contentDetailsChanged`, and the window's library building that polls it, see the same value. I turn the final if into a guard clause that returns when the line number differs from `pendingCount`. The comparison is the same equality, only negated for the early return.

A second example is an overview whose first field is 3, followed by detail lines numbered 1, 2 and 3. Lines 1 and 2 fill fields and return at the count guard. Line 3 matches, publishes and clears `pendingDetails`. A stray fourth line then hits the null guard and returns. That matches the present `break` path one for one. A detail line that arrives before any overview is also dropped by the null guard, as before.

No public name changes. `dataRecieved`, `highlightedSlectionChanged`, `contentDetailsChanged`, `_uiState`, `_contentdetails`, `executeCommand` and `listen` stay as they are, and the event still carries the same messages list and raw data per read. Exceptions from `Convert.ToInt32` or from indexing `parameters` still propagate out of `handle()` and out of the reader, uncaught by the IOException handler, which the existing comment still describes correctly.

A test should pin the framing directly. That means a line split across two reads, CR LF producing no empty message, and a chunk with no terminator producing an empty `eventMessage` while still raising `dataRecieved`. The existing session test that collects `contentDetailsChanged` arguments should keep passing. It should also cover an overview count that is never reached publishing nothing, and a second overview discarding half-filled details.

@@ -78,14 +78,8 @@
                 {
                     String data = Encoding.ASCII.GetString(buffer, 0, count);
 
-                    //complete lines are parsed, the unfinished tail waits for the next read
-                    String[] lines = (tail + data).Split('\r', '\n');
-                    // The text after the last CR or LF is the last element, empty when the data
-                    // ends in one.
-                    tail = lines[lines.Length - 1];
                     List<EventMessage> messages = new List<EventMessage>();
-                    // CR LF leaves an empty entry between the two, skipped here.
-                    foreach (String line in lines.Take(lines.Length - 1).Where(l => l.Length > 0))
+                    foreach (String line in completeLines(ref tail, data))
                     {
                         // Exceptions from parsing or from handle() are not caught by the
                         // IOException handler below.
@@ -104,6 +98,17 @@
             {
                 //the connection was closed
             }
+        }
+
+        //complete lines are parsed, the unfinished tail waits for the next read
+        private static IEnumerable<String> completeLines(ref String tail, String data)
+        {
+            String[] lines = (tail + data).Split('\r', '\n');
+            // The text after the last CR or LF is the last element, empty when the data
+            // ends in one.
+            tail = lines[lines.Length - 1];
+            // CR LF leaves an empty entry between the two, skipped here.
+            return lines.Take(lines.Length - 1).Where(l => l.Length > 0);
         }
 
         //keeps the state the window reads up to date
@@ -128,27 +133,38 @@
                     executeCommand("01/1/GET_CONTENT_DETAILS:" + parameters[0] + "::");
                     break;
                 case "CONTENT_DETAILS_OVERVIEW":
-                    pendingDetails = new ContentDetails();
-                    // A new overview discards any details still being filled.
-                    pendingCount = Convert.ToInt32(parameters[0]);
+                    beginContentDetails(parameters);
                     break;
                 case "CONTENT_DETAILS":
-                    if (pendingDetails == null)
-                    {
-                        break;
-                    }
-                    //a field named as a ContentDetails member fills it, others are skipped
-                    typeof(ContentDetails).GetField(parameters[1])?.SetValue(pendingDetails, parameters[2]);
-                    // With 5 fields, the line numbered 5 publishes them; if it never arrives,
-                    // nothing is published.
-                    if (Convert.ToInt32(parameters[0]) == pendingCount)
-                    {
-                        _contentdetails = pendingDetails;
-                        pendingDetails = null;
-                        contentDetailsChanged?.Invoke(this, new contentDetailsEventArgs() { contentDetails = _contentdetails });
-                    }
+                    addContentDetail(parameters);
                     break;
             }
+        }
+
+        // A new overview discards any details still being filled.
+        private void beginContentDetails(List<String> parameters)
+        {
+            pendingDetails = new ContentDetails();
+            pendingCount = Convert.ToInt32(parameters[0]);
+        }
+
+        //a field named as a ContentDetails member fills it, others are skipped
+        private void addContentDetail(List<String> parameters)
+        {
+            if (pendingDetails == null)
+            {
+                return;
+            }
+            typeof(ContentDetails).GetField(parameters[1])?.SetValue(pendingDetails, parameters[2]);
+            // With 5 fields, the line numbered 5 publishes them; if it never arrives,
+            // nothing is published.
+            if (Convert.ToInt32(parameters[0]) != pendingCount)
+            {
+                return;
+            }
+            _contentdetails = pendingDetails;
+            pendingDetails = null;
+            contentDetailsChanged?.Invoke(this, new contentDetailsEventArgs() { contentDetails = _contentdetails });
         }
     }
 
